Some countries get a subfolder with one document per language: Switzerland, Canada and Belgium, depending on the brand. Today one unreadable language document, or one failed save, silently ends all the language work still to come, so a fault in Switzerland also costs Canada and Belgium their folders. A fault in one country should cost only that country, as already happens when a flat country document fails to load. A country whose documents do not all load should still get none of them. Folder names, file names, languages per brand and writing order must stay as they are, and a fault should still not stop the program.

The language part of Main is one long try block around an if/else chain on the brand code. Under ACR it handles Switzerland, Canada and Belgium in turn. Under PB it handles Switzerland and Belgium, and under GWY only Canada. Each section fills a list of file names, loads every document into a second list, and then passes each one to CreateLinksXML. The catch at the end is empty.

The trouble is the scope of that try block. Any exception from any section jumps straight to the shared catch, past every section that has not run yet. The countries do not depend on each other, yet the order in which they are written decides which of them survive a fault. Nothing in the output says why a folder is missing either.

The flat country documents already behave better. Their loop has a try inside the foreach, and its comment says that a missing resource skips only that country and the others are still written. I want the same rule for the language folders, so both kinds of output treat a bad resource alike.

Take ACR with no resource named ServiceXmlBuilder.ACR.Switzerland.Italian.xml. Under the present code French.xml and German.xml load, the Italian load throws, and control goes to the shared catch. Switzerland gets nothing, which is the intended rule for a country with an incomplete set. But Canada's English.xml and French.xml and Belgium's Dutch.xml and French.xml are never even looked up, so the run writes no language files at all. With the new code Switzerland still gets nothing, and the loop goes on to write two files for Canada and two for Belgium.

A second input shows a case where nothing should move. Under PB with Belgium's French.xml missing, the present code has already written Switzerland's French.xml and German.xml before Belgium fails, and Belgium gets no files. The new code gives exactly that result, because the failing country is the last one. With every resource present, ACR gives seven language files, PB four and GWY two, both before and after.

The smallest fix is a try around each of the existing sections. I do not like it, because the six sections are the same code with different strings, and it would add six copies of the same catch on top. The differences are only the brand, the resource segment, the output folder name and the list of languages. That is data, so I put it into a table, LanguageFolderList, and keep a single loop with a single try inside it. The isolation rule then stands in one place and cannot be forgotten when someone adds a country.

Moving this list into the embedded country index would also be possible, since that index already names countries per brand. But that changes the shape of the index documents, and I would have to check every one of them and whatever else may read them. A table in code keeps the change to the program itself and leaves all resources untouched.

The resource segment and the folder name have to be separate fields. For Switzerland and Canada they are equal, but for Belgium the resources sit under ".Belgium." while the folder is "Belgium (België)". A single country field would either look for a resource name that probably does not exist or create a folder without the local name, so each row carries both ResourceFolder and CountryName.

The rows stand in the same order as the sections do now: Switzerland, Canada, Belgium for ACR, then Switzerland, Belgium for PB, then Canada for GWY. The loop picks the rows whose Brand equals the static brand field. That field must already hold the code and not the raw name, and the present if/else chain relies on the same thing. I say so in the class comment, since the table is now a second user of the field besides the resource names.

I keep the all-or-nothing loading within a country. One could argue for writing the languages that do load, but the present sections deliberately load everything first and say so in a comment, and a folder offering only some of its languages is harder to notice than an absent one. So WriteLanguageFolder loads the whole set into a list and only then starts writing. This covers load failures only. If a save fails halfway, files saved earlier for that country remain, just as they do today, and I do not add any cleanup. What differs is that the next country still gets its turn.

The resource name is built in the same way in every language section and once more in the flat loop. I give that rule one home, LoadBrandXml, which takes the part of the name after the brand code and returns a new document. For the flat loop the suffix is simply the country file name, and for a language it is the segment, a dot and the file name. The strings that result are identical to the present ones. When the resource is missing the stream is null and the load throws, which is what both catches depend on, so the helper does not swallow anything itself.

Returning a new XmlDocument from each call matters because CountryInfoStructure only holds a reference. If the helper reused one document, every entry in the list would end up pointing at the last one loaded, and all files of a country would have the same content. The flat loop avoids this now by assigning a new document on each pass, and the helper preserves that.

I leave the catch in the loop silent, like the one it replaces. Telling someone about a skipped country would be useful, but an exit code or console text is something whoever starts this program could notice, and it deserves its own decision. The same goes for the loop that saves the flat files, which I leave alone. CreateLinksXML also keeps its signature and its behaviour, because it already does the right thing for one document and one folder name.

A test should build the assembly with one Swiss language resource left out under ACR and check that the Switzerland folder is absent while Canada and Belgium (België) each hold their two files. A complete set of resources should pin the exact folder and file names for all three codes, in particular that PB has no Italian.xml and no Canada folder. One more case should compare the contents of two languages of the same country, so that a shared document would be caught. The output path is fixed, so such a test has to run where that folder may be wiped.

@@ -4,8 +4,9 @@
  * a short brand code. That code prefixes every resource name it loads. A brand-specific index
  * resource lists the countries, and each listed country's document is written as a flat file. Some
  * countries have several language documents, and these go into a subfolder named after the
- * country. The whole output folder is deleted and rebuilt on every run, so files from an earlier
- * run never survive.
+ * country. A table in Program lists those countries per brand, and a failure in one of them does
+ * not affect the others. The whole output folder is deleted and rebuilt on every run, so files
+ * from an earlier run never survive.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Holds the brand code in a static field, so Main must set it before any resource name is
-    /// built from it.
+    /// built from it and before the rows of LanguageFolderList are compared with it.
     /// </summary>
     class Program
     {
@@ -28,6 +29,20 @@
         /// resource prefix code ACR, GWY or PB.
         /// </summary>
         static string brand;
+
+        /// <summary>
+        /// Lists every country that gets a subfolder of language documents, one row per brand code
+        /// and country. Rows of one brand are written in the order given here.
+        /// </summary>
+        static readonly List<LanguageFolderStructure> LanguageFolderList = new List<LanguageFolderStructure>
+        {
+            new LanguageFolderStructure { Brand = "ACR", ResourceFolder = "Switzerland", CountryName = "Switzerland", Languages = new string[] { "French.xml", "German.xml", "Italian.xml" } },
+            new LanguageFolderStructure { Brand = "ACR", ResourceFolder = "Canada", CountryName = "Canada", Languages = new string[] { "English.xml", "French.xml" } },
+            new LanguageFolderStructure { Brand = "ACR", ResourceFolder = "Belgium", CountryName = "Belgium (België)", Languages = new string[] { "Dutch.xml", "French.xml" } },
+            new LanguageFolderStructure { Brand = "PB", ResourceFolder = "Switzerland", CountryName = "Switzerland", Languages = new string[] { "French.xml", "German.xml" } },
+            new LanguageFolderStructure { Brand = "PB", ResourceFolder = "Belgium", CountryName = "Belgium (België)", Languages = new string[] { "Dutch.xml", "French.xml" } },
+            new LanguageFolderStructure { Brand = "GWY", ResourceFolder = "Canada", CountryName = "Canada", Languages = new string[] { "English.xml", "French.xml" } }
+        };
 
         /// <summary>
         /// Writes one country document straight into the SupportCountry folder. The base path ends
@@ -40,6 +55,20 @@
             XmlDocument doc = new XmlDocument();
             doc = StructureValue.Value;
             doc.Save(CountryXmlPath);
+        }
+
+        /// <summary>
+        /// Loads one embedded document of the current brand into a new XmlDocument. ResourceSuffix
+        /// is the part of the resource name after the brand code, for example
+        /// "Switzerland.French.xml". GetManifestResourceStream returns null when no resource has
+        /// that name, and the load then throws, so callers decide what a missing document means.
+        /// </summary>
+        static XmlDocument LoadBrandXml(Assembly asm, string ResourceSuffix)
+        {
+            string resourceName = "ServiceXmlBuilder." + brand + "." + ResourceSuffix;
+            XmlDocument doc = new XmlDocument();
+            doc.Load(asm.GetManifestResourceStream(resourceName));
+            return doc;
         }
 
         /// <summary>
@@ -62,9 +91,31 @@
         }
 
         /// <summary>
+        /// Writes all language documents of one table row into the subfolder of its country. Any
+        /// failure is passed on to the caller.
+        /// </summary>
+        static void WriteLanguageFolder(Assembly asm, LanguageFolderStructure Folder)
+        {
+            List<CountryInfoStructure> LanguageInfoStructureList = new List<CountryInfoStructure>();
+
+            // All documents of the country are loaded before any is written. If one load fails,
+            // nothing is written for that country.
+            foreach (string LanguageName in Folder.Languages)
+            {
+                XmlDocument Lstruct = LoadBrandXml(asm, Folder.ResourceFolder + "." + LanguageName);
+                LanguageInfoStructureList.Add(new CountryInfoStructure { Name = LanguageName, Value = Lstruct });
+            }
+
+            foreach (var Lgstructures in LanguageInfoStructureList)
+            {
+                CreateLinksXML(Lgstructures, Folder.CountryName);
+            }
+        }
+
+        /// <summary>
         /// Main runs in a fixed order: brand detection, index parsing, wiping the folder, then flat
-        /// country files, then language subfolders. The folder must be wiped before anything is
-        /// written, or the new files would be deleted.
+        /// country files, then the language subfolders listed for the brand. The folder must be
+        /// wiped before anything is written, or the new files would be deleted.
         /// </summary>
         static void Main(string[] args)
         {
@@ -161,13 +212,9 @@
             {
                 try
                 {
-                    doc = new XmlDocument();
-                    string resourceName = "ServiceXmlBuilder." + brand + "." + CountryName;
-
-                    // GetManifestResourceStream returns null when no resource has that name. The
-                    // load then throws, and the catch below skips only that country, so the others
-                    // are still written.
-                    doc.Load(asm.GetManifestResourceStream(resourceName));
+                    // LoadBrandXml throws when no resource has that name. The catch below skips
+                    // only that country, so the others are still written.
+                    doc = LoadBrandXml(asm, CountryName);
                     CountryInfoStructureList.Add(new CountryInfoStructure { Name = CountryName, Value = doc });
                 }
                 catch (Exception e)
@@ -183,159 +230,21 @@
             }
 
 
-            // One try block covers every language section. The first failure, such as a missing
-            // language resource, silently ends all remaining sections, while files already written
-            // stay on disk.
-            try
-            {
-                //Switzerland
-                if ("ACR" == brand)
-                {
-                    // Under ACR, Switzerland gets French, German and Italian documents, loaded
-                    // from resources named like "ServiceXmlBuilder.ACR.Switzerland.French.xml".
-                    List<string> LanguageNameList = new List<string>();
-                    List<CountryInfoStructure> LanguageInfoStructureList = new List<CountryInfoStructure>();
-
-                    LanguageNameList.Add("French.xml");
-                    LanguageNameList.Add("German.xml");
-                    LanguageNameList.Add("Italian.xml");
-
-                    foreach (string lnstuc in LanguageNameList)
-                    {
-                        XmlDocument Lstruct = new XmlDocument();
-                        string resourceName = "ServiceXmlBuilder." + brand + ".Switzerland." + lnstuc;
-
-                        Lstruct.Load(asm.GetManifestResourceStream(resourceName));
-                        LanguageInfoStructureList.Add(new CountryInfoStructure { Name = lnstuc, Value = Lstruct });
-                    }
-
-                    // Each country loads all of its language documents before writing any. If one
-                    // load fails, nothing is written for that country.
-                    foreach (var Lgstructures in LanguageInfoStructureList)
-                    {
-                        CreateLinksXML(Lgstructures, "Switzerland");
-                    }
-
-                    //Canada
-                    LanguageNameList = new List<string>();
-                    // The lists are reassigned rather than cleared, so the Switzerland documents
-                    // are not written again under Canada.
-                    LanguageInfoStructureList = new List<CountryInfoStructure>();
-
-                    LanguageNameList.Add("English.xml");
-                    LanguageNameList.Add("French.xml");
-
-                    foreach (string lnstuc in LanguageNameList)
-                    {
-                        XmlDocument Lstruct = new XmlDocument();
-                        string resourceName = "ServiceXmlBuilder." + brand + ".Canada." + lnstuc;
-
-                        Lstruct.Load(asm.GetManifestResourceStream(resourceName));
-                        LanguageInfoStructureList.Add(new CountryInfoStructure { Name = lnstuc, Value = Lstruct });
-                    }
-
-                    foreach (var Lgstructures in LanguageInfoStructureList)
-                    {
-                        CreateLinksXML(Lgstructures, "Canada");
-                    }
-
-                    //Belgium (België)
-                    LanguageNameList = new List<string>();
-                    LanguageInfoStructureList = new List<CountryInfoStructure>();
-
-                    LanguageNameList.Add("Dutch.xml");
-                    LanguageNameList.Add("French.xml");
-
-                    foreach (string lnstuc in LanguageNameList)
-                    {
-                        XmlDocument Lstruct = new XmlDocument();
-                        string resourceName = "ServiceXmlBuilder." + brand + ".Belgium." + lnstuc;
-
-                        Lstruct.Load(asm.GetManifestResourceStream(resourceName));
-                        LanguageInfoStructureList.Add(new CountryInfoStructure { Name = lnstuc, Value = Lstruct });
-                    }
-
-                    foreach (var Lgstructures in LanguageInfoStructureList)
-                    {
-                        // The folder name contains a non-ASCII letter. It is passed on as a .NET
-                        // string, so the folder is created with that exact name.
-                        CreateLinksXML(Lgstructures, "Belgium (België)");
-                    }
-                }
-                else if ("PB" == brand)
-                {
-                    // PB gets Switzerland in French and German only, plus Belgium, and has no
-                    // Canada section.
-                    List<string> LanguageNameList = new List<string>();
-                    List<CountryInfoStructure> LanguageInfoStructureList = new List<CountryInfoStructure>();
-
-                    //Switzerland
-                    LanguageNameList.Add("French.xml");
-                    LanguageNameList.Add("German.xml");
-
-                    foreach (string lnstuc in LanguageNameList)
-                    {
-                        XmlDocument Lstruct = new XmlDocument();
-                        string resourceName = "ServiceXmlBuilder." + brand + ".Switzerland." + lnstuc;
-
-                        Lstruct.Load(asm.GetManifestResourceStream(resourceName));
-                        LanguageInfoStructureList.Add(new CountryInfoStructure { Name = lnstuc, Value = Lstruct });
-                    }
-
-                    foreach (var Lgstructures in LanguageInfoStructureList)
-                    {
-                        CreateLinksXML(Lgstructures, "Switzerland");
-                    }
-
-                    //Belgium (België)
-                    LanguageNameList = new List<string>();
-                    LanguageInfoStructureList = new List<CountryInfoStructure>();
-
-                    LanguageNameList.Add("Dutch.xml");
-                    LanguageNameList.Add("French.xml");
-
-                    foreach (string lnstuc in LanguageNameList)
-                    {
-                        XmlDocument Lstruct = new XmlDocument();
-                        string resourceName = "ServiceXmlBuilder." + brand + ".Belgium." + lnstuc;
-
-                        Lstruct.Load(asm.GetManifestResourceStream(resourceName));
-                        LanguageInfoStructureList.Add(new CountryInfoStructure { Name = lnstuc, Value = Lstruct });
-                    }
-
-                    foreach (var Lgstructures in LanguageInfoStructureList)
-                    {
-                        CreateLinksXML(Lgstructures, "Belgium (België)");
-                    }
-                }
-                else if ("GWY" == brand)
-                {
-                    // GWY gets only the Canada English and French documents.
-                    List<string> LanguageNameList = new List<string>();
-                    List<CountryInfoStructure> LanguageInfoStructureList = new List<CountryInfoStructure>();
-
-                    //Canada
-                    LanguageNameList.Add("English.xml");
-                    LanguageNameList.Add("French.xml");
-
-                    foreach (string lnstuc in LanguageNameList)
-                    {
-                        XmlDocument Lstruct = new XmlDocument();
-                        string resourceName = "ServiceXmlBuilder." + brand + ".Canada." + lnstuc;
-
-                        Lstruct.Load(asm.GetManifestResourceStream(resourceName));
-                        LanguageInfoStructureList.Add(new CountryInfoStructure { Name = lnstuc, Value = Lstruct });
-                    }
-
-                    foreach (var Lgstructures in LanguageInfoStructureList)
-                    {
-                        CreateLinksXML(Lgstructures, "Canada");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-
+            // Each country has its own try block. A failure, such as a missing language resource,
+            // silently skips the rest of that country only, and files already written stay on disk.
+            foreach (LanguageFolderStructure folder in LanguageFolderList)
+            {
+                if (folder.Brand == brand)
+                {
+                    try
+                    {
+                        WriteLanguageFolder(asm, folder);
+                    }
+                    catch (Exception ex)
+                    {
+
+                    }
+                }
             }
         }
 
@@ -455,6 +364,20 @@
         }
 
         /// <summary>
+        /// Describes the language documents of one country under one brand code. ResourceFolder is
+        /// the country part of the resource names, and CountryName is the output folder name. They
+        /// are separate because the output name may also carry the local name, with non-ASCII
+        /// letters. Languages holds the file names, with their .xml extension.
+        /// </summary>
+        public struct LanguageFolderStructure
+        {
+            public string Brand { get; set; }
+            public string ResourceFolder { get; set; }
+            public string CountryName { get; set; }
+            public string[] Languages { get; set; }
+        }
+
+        /// <summary>
         /// Pairs a file name, with its .xml extension, with the loaded document. The struct is
         /// copied by value, but every copy refers to the same XmlDocument.
         /// </summary>
